Dock zone detection takes a single band width and applies it to all four edges of a window. On a wide, low rectangle this forces a bad choice. A narrow band leaves side targets only a few pixels deep, while a generous one covers the whole height, so the plain left, right and middle zones can no longer be hit.

Let callers choose how deep the side bands are independently of the top and bottom bands, both for a rectangle and for a control with a screen point. Existing calls must keep returning the zones they return today.

GetDockZone on a rectangle classifies a point by comparing it with bands along the edges, and every one of those comparisons uses the same number, sz. The horizontal tests are pt.X < r.Left + sz and pt.X + sz < r.Right; the vertical ones, repeated in each of the three columns, are pt.Y < r.Top + sz and pt.Y + sz < r.Bottom. Nothing lets a caller say that the sides should be easy to hit while the top and bottom stay thin.

That matters as soon as the rectangle is far from square. NamedToolControl asks for the zone over myCaption, and a caption is probably much wider than it is high, so this is a shape the helper really meets. I do not plan to alter that call here. I only want the helper to be able to express the choice, so that whoever tunes a drop target later has something to pass.

Take a rectangle at the origin, 200 wide and 20 high, and the point (30, 10). With sz equal to 5 the point is past the left band, 35 is below 200, 10 is past the top band and 15 is below 20, so the answer is ZONE_IN. If I raise sz to 40 to make the sides generous, 30 falls in the left band, but 10 is also below 40, so the answer becomes ZONE_LEFT_TOP. In fact every row of that rectangle is then a top row, and ZONE_LEFT, ZONE_RIGHT and ZONE_IN are unreachable. No single value gives deep sides and a usable middle.

With a side depth of 40 and a top and bottom depth of 5, the same point should give ZONE_LEFT: 30 is below 40, 10 is not below 5, and 15 is below 20. On the other side, (160, 10) should give ZONE_RIGHT, since 160 + 40 equals 200 and equality with Right belongs to the right band, while (159, 10) should stay ZONE_IN. So the side bands come out equally deep, which is the property the existing comment about equality already promises.

For the parameter I prefer a System.Drawing.Size to two integers. The namespace is already imported, Rectangle and Point come from the same place, and Width and Height say which axis each number belongs to. Two adjacent ints after the point would be easy to swap, and the compiler would not object. Size also cannot be confused with the existing int parameter during overload resolution, because there is no implicit conversion between the two.

The other route would be to derive the depth from the rectangle, say a share of its width and height. I reject that because it would shift the borders for every present caller, and TargetToolControl, InternalControl and NamedToolControl all rely on the default width today. A static setting for the second axis beside ZONE_WIDTH is no better: it would be shared by all targets, whereas the need depends on the shape of each one.

The comparisons should live in one place, so the Size version takes over the body and the int version becomes a call with new Size(sz, sz). With equal components every test is arithmetically the one it was before, including for zero or odd values, so callers that pass an int get the same zone for the same point. The order of the tests stays too, which keeps corners ahead of plain edges and the exclusive right and bottom bounds as they are.

Two edge cases deserve thought. If the rectangle is smaller than two bands on an axis, the left and top bands win because they are tested first; with a height of 8 and a depth of 5, rows 0 to 4 are top and rows 5 to 7 are bottom. That is today's behaviour, and I keep it, but I want it written down now that the two axes can overlap independently. A height of zero is also meaningful: no row inside the rectangle is above r.Top and every row is below r.Bottom, so only the left, middle and right zones remain, which suits a target that splits sideways only.

The control overloads convert the screen point with PointToClient and pass ClientRectangle along, so a matching one taking a Size belongs beside them; otherwise callers holding a control would have to repeat that conversion. The comments that explain corners and band width in terms of sz also have to speak of the right component, since sz no longer exists in that body.

A test should pin the 200 by 20 example with depths of 40 and 5, including the 159 and 160 pair, all four corners, and the zero height case. It should also walk every point of a small rectangle and check that an int argument and a Size with equal components give the same zone.

@@ -17,9 +17,25 @@
         /// </summary>
         /// <param name="r">Прямоугольник окна.</param>
         /// <param name="pt">Точка, попадание в одну из областей Прямоугольника которую нужно определить.</param>
-        /// <param name="sz">Ширина ZONE_WIDTH.</param>
+        /// <param name="sz">Ширина полосы, одинаковая для всех четырех краев.</param>
         /// <returns>Идентификатор зоны, в которую попали координаты.</returns>
         public static DockZone GetDockZone(Rectangle r, Point pt, int sz)
+        {
+            return GetDockZone(r, pt, new Size(sz, sz));
+        }
+
+        /// <summary>
+        /// Определяет, в какой квадрант окна попали переданные координаты.
+        /// Ширина полос у боковых краев задается отдельно от ширины полос сверху и снизу.
+        /// </summary>
+        /// <param name="r">Прямоугольник окна.</param>
+        /// <param name="pt">Точка, попадание которой в одну из областей прямоугольника нужно определить.</param>
+        /// <param name="zone">
+        /// Width - ширина полос у левого и правого краев,
+        /// Height - ширина полос у верхнего и нижнего краев.
+        /// </param>
+        /// <returns>Идентификатор зоны, в которую попали координаты.</returns>
+        public static DockZone GetDockZone(Rectangle r, Point pt, Size zone)
         {
             // сначала проверим, что указанная точка вообще
             // попадает в прямоугольник
@@ -29,18 +45,20 @@
                 return DockZone.ZONE_OUT;
             }
 
-            // Corners win over edges: a point within sz of two edges gets a corner zone.
-            if (pt.X < r.Left + sz)
+            // Corners win over edges: a point within zone.Width of a side edge and
+            // within zone.Height of the top or bottom edge gets a corner zone.
+            // If two opposite bands overlap, the left and the top ones win.
+            if (pt.X < r.Left + zone.Width)
             {
                 // левые углы
                 // верхний левый?
-                if (pt.Y < r.Top + sz)
+                if (pt.Y < r.Top + zone.Height)
                 {
                     return DockZone.ZONE_LEFT_TOP;
                 }
 
                 //или все-таки левый
-                if (pt.Y + sz < r.Bottom)
+                if (pt.Y + zone.Height < r.Bottom)
                 {
                     return DockZone.ZONE_LEFT;
                 }
@@ -49,18 +67,18 @@
                 return DockZone.ZONE_LEFT_BOTTOM;
             }
 
-            // Equality with Right falls to the right band, so the band is sz wide on both sides.
-            if (pt.X + sz < r.Right)
+            // Equality with Right falls to the right band, so the band is zone.Width wide on both sides.
+            if (pt.X + zone.Width < r.Right)
             {
                 // через центр тоже разобьемся на три зоны
                 // верхняя центральная
-                if (pt.Y < r.Top + sz)
+                if (pt.Y < r.Top + zone.Height)
                 {
                     return DockZone.ZONE_TOP;
                 }
 
                 // центральная центральная
-                if (pt.Y + sz < r.Bottom)
+                if (pt.Y + zone.Height < r.Bottom)
                 {
                     return DockZone.ZONE_IN;
                 }
@@ -71,13 +89,13 @@
 
             // правый край
             // сперва проверяем верхний правый
-            if (pt.Y < r.Top + sz)
+            if (pt.Y < r.Top + zone.Height)
             {
                 return DockZone.ZONE_RIGHT_TOP;
             }
 
             // потом - правый правый
-            if (pt.Y + sz < r.Bottom)
+            if (pt.Y + zone.Height < r.Bottom)
             {
                 return DockZone.ZONE_RIGHT;
             }
@@ -102,6 +120,21 @@
             return GetDockZone(This.ClientRectangle, This.PointToClient(screenPoint), zoneWidth);
         }
 
+        /// <summary>
+        /// Определяет, в какой квадрант клиентской области контрола попала точка экрана.
+        /// </summary>
+        /// <param name="This">Контрол, в клиентской области которого ищется зона.</param>
+        /// <param name="screenPoint">Точка в экранных координатах.</param>
+        /// <param name="zone">
+        /// Width - ширина полос у левого и правого краев,
+        /// Height - ширина полос у верхнего и нижнего краев.
+        /// </param>
+        /// <returns>Идентификатор зоны, в которую попала точка.</returns>
+        public static DockZone GetDockZone(Control This, Point screenPoint, Size zone)
+        {
+            return GetDockZone(This.ClientRectangle, This.PointToClient(screenPoint), zone);
+        }
+
         public static DockZone GetDockZone(Control This, Point screenPoint)
         {
             return GetDockZone(This.ClientRectangle, This.PointToClient(screenPoint), ZONE_WIDTH);
